When a cashflow workbook is generated, any amount without a source value is written as 0. A reader cannot tell a genuine zero from a missing cashflow result, or from an account whose computed periods do not line up with the document's intervals. The figures look complete when they are not.

After generating, a caller should be able to read from the generator's `Gaps` which lines and date columns were filled with zero for lack of a source value, and why. The amounts, line order and exceptions must stay exactly as they are today.

The weakness sits where the amounts are built. For a category that is not expanded, the code looks for a cashflow result matching the category and the interval, falls back to `EmptyLine` when there is none, and adds `amount.GetValueOrDefault()` to the line. For an expanded category it does the same per account against the computed data. In both cases a null turns into 0 on the last step, and the knowledge that it was null is lost at that moment.

The comment next to `EmptyLine` says so openly: a gap shows as zero. That is a reasonable choice for the sheet, since every line needs one number per interval. What is missing is a way for whoever asked for the workbook to learn that the choice was made, and for which cells. Cashflow figures get added up and compared, so a silent zero spreads into whatever is computed from it.

The expanded branch makes this sharper. It accepts a computed row only if `DateFrom` and `DateTo` both equal the interval's. Take an account 4000 named Sales with a single computed row running from 1 January to 31 March for 900, and a document with three monthly intervals. The present lines give 0, 0, 0 for that account, although 900 is on record. Nothing distinguishes this from an account that saw no activity.

I consider making the expanded branch smarter instead, by summing or splitting computed rows that overlap an interval. I decide against it. It changes published figures, it needs a rule for rows that cover each other, and splitting 900 over three months would be an invention. Reporting the mismatch leaves the figures alone and lets a person decide whether the data or the intervals are wrong.

Throwing on a missing amount is the other obvious route, and it is worse. An unused account in a chart is ordinary, and a document with one absent result still deserves a workbook. Marking the cell itself is tempting too, but `line.Data` takes plain amounts here, and the template and band content probably depend on that, so I keep the report beside the workbook rather than inside it.

So the plan is a list of gaps on the generator. Each entry carries the activity, the category name, the line name, the date of the column and a reason. The line name is the same text handed to `BeanCategory`, so for an expanded account it is the code-name label, 4000-Sales in my example. The column date is `interval.DateTo.Date`, because an interval's end date is the natural name for its column. I still want to check that the header row uses the same value.

The reason matters because not all zeros are equally suspicious. If a line has no source rows at all, it is most likely an account nobody posted to, and a chart can hold many of those. If it has rows but none for this interval, something is probably misaligned or incomplete. If there is a row for the interval but its amount is null, the row was stored without a value. I want three separate reasons so a caller can ignore the first and act on the other two.

The third case falls out of testing `amount.HasValue` rather than testing the lookup result for null. The local is already a `decimal?`, so one test covers both the missing row and the empty amount. A row whose amount really is 0 has a value and must not be listed; that distinction is the whole point.

To tell the first two reasons apart, each branch needs to know whether the line has any rows. The expanded branch already narrows the computed data to the account in `filteredCompData`. For the unexpanded branch I narrow `filteredResult` to the category first and then search that by interval. The two conditions together are the same as before, so the same row is found, and `SingleOrDefault` still throws when two results match one category and interval.

Worked through for an unexpanded category with intervals ending 31 January, 28 February and 31 March, and results of 500 and 700 for the first and last: today the line is 500, 0, 700 and that is all anyone learns. Afterwards the line is still 500, 0, 700, and there is one gap, dated 28 February, with the reason that the interval is not covered. For account 4000 the line stays 0, 0, 0 and there are three gaps with that same reason.

For lifetime, `GetGenerateData` creates a fresh list, passes it down through `GetTableData`, and publishes it once all three groups are built. I prefer that to clearing a shared list, because a caller who kept the list from an earlier run should not see it empty itself. If building a group throws, the property keeps whatever it held before rather than half a list. Before anything is generated it is an empty list, never null.

Passing the list as a parameter also makes it clear that the line builder has a second output. `GetTableData` and `GetCashflowLines` are both private, so their signatures are free to change. `GetGenerateData` keeps its signature and return type, and its callers get the same groups as before. Because the operating, investing and financing groups are built in turn, the gaps come out in the order of lines and then columns without any sorting.

The surrounding comments need care as well. The one on exact date matching should say that a mismatch is now recorded as well as written as 0, and the one on `EmptyLine` should mention the record. The summary of `GetGenerateData` should say that it replaces the gaps, since that is an effect a caller would otherwise have to discover.

Tests should pin down that a zero amount on an existing row gives no gap, that a missing middle interval gives exactly one gap with the right date and reason, that an account with only a quarterly row gives one gap per month, and that an account with no rows gives the no-data reason. A null amount on a matching row should give the third reason if the model allows null there. It is also worth asserting that the amounts themselves are the same as today, and that a second call to `GetGenerateData` does not pile its gaps on top of the first.

@@ -18,6 +18,59 @@
 
 namespace SpreadSheetReport.Generator.Cashflow
 {
+    /// <summary>
+    /// Says why an amount was written as zero although no source value stands behind it.
+    /// </summary>
+    public enum CashflowGapReason
+    {
+        /// <summary>
+        /// The line has no source rows at all, as for an account that was never posted to.
+        /// </summary>
+        NoSourceData,
+
+        /// <summary>
+        /// The line has source rows, but none of them matches the interval. For an expanded
+        /// account this includes rows whose dates differ from the interval's.
+        /// </summary>
+        IntervalNotCovered,
+
+        /// <summary>
+        /// A source row matches the interval, but it carries no amount.
+        /// </summary>
+        AmountNotSet
+    }
+
+    /// <summary>
+    /// One amount of the workbook that is zero only because its source value is missing.
+    /// </summary>
+    public class CashflowGap
+    {
+        public CashflowGap(CashflowActivityType activityType, string categoryName, string lineName, DateTime columnDate, CashflowGapReason reason)
+        {
+            this.ActivityType = activityType;
+            this.CategoryName = categoryName;
+            this.LineName = lineName;
+            this.ColumnDate = columnDate;
+            this.Reason = reason;
+        }
+
+        public CashflowActivityType ActivityType { get; }
+
+        public string CategoryName { get; }
+
+        /// <summary>
+        /// The category name, or the code-name label when the category expands accounts.
+        /// </summary>
+        public string LineName { get; }
+
+        /// <summary>
+        /// End date of the interval, without its time part.
+        /// </summary>
+        public DateTime ColumnDate { get; }
+
+        public CashflowGapReason Reason { get; }
+    }
+
     public class CashflowSpreadsheetGenerator
     {
         private readonly CoreDataModel coreDataModel;
@@ -53,15 +106,19 @@
         /// <summary>
         /// Loads all cashflow rows of the document once and splits them into groups in operating,
         /// investing, financing order. It also creates the chart resolver, so the band step in
-        /// GetTemplateBytesAndBands depends on this running first.
+        /// GetTemplateBytesAndBands depends on this running first. Gaps is replaced by the
+        /// gaps found in this run.
         /// </summary>
         public List<CashflowGroup> GetGenerateData()
         {
             List<CashflowDataResultSet> cashflowResult = coreDataModel.GetCashflowData(cashflowDocumentId).ToList();
+            List<CashflowGap> gaps = new List<CashflowGap>();
             // Write data in table
-            CashflowGroup operatingActivities = GetTableData(cashflowResult, CashflowActivityType.Operating);
-            CashflowGroup investingActivities = GetTableData(cashflowResult, CashflowActivityType.Investing);
-            CashflowGroup financingActivities = GetTableData(cashflowResult, CashflowActivityType.Financing);
+            CashflowGroup operatingActivities = GetTableData(cashflowResult, CashflowActivityType.Operating, gaps);
+            CashflowGroup investingActivities = GetTableData(cashflowResult, CashflowActivityType.Investing, gaps);
+            CashflowGroup financingActivities = GetTableData(cashflowResult, CashflowActivityType.Financing, gaps);
+            // Published only when all groups are built, so callers never see half a list.
+            this.Gaps = gaps;
           
             _chartResolver = ProfitAndLossChartResolver.Create(coreDataModel, this.entityId);
             return new List<CashflowGroup>
@@ -72,10 +129,10 @@
             };
         }
 
-        private CashflowGroup GetTableData(List<CashflowDataResultSet> cashflowResult, CashflowActivityType activityType)
+        private CashflowGroup GetTableData(List<CashflowDataResultSet> cashflowResult, CashflowActivityType activityType, List<CashflowGap> gaps)
         {
             CashflowGroup cashflowGroup = new CashflowGroup(activityType.ToString(), CashflowDefaults.GroupStyle);
-            cashflowGroup.TableDataList.AddRange(GetCashflowLines(cashflowResult, activityType));
+            cashflowGroup.TableDataList.AddRange(GetCashflowLines(cashflowResult, activityType, gaps));
             return cashflowGroup;
         }
 
@@ -85,10 +142,11 @@
         /// line has the same number of values. Single throws if the document, activity or declared
         /// series is missing or appears twice.
         /// </summary>
-        private IEnumerable<CashflowLine> GetCashflowLines(IEnumerable<CashflowDataResultSet> cashflowResult, CashflowActivityType activityType)
+        private IEnumerable<CashflowLine> GetCashflowLines(IEnumerable<CashflowDataResultSet> cashflowResult, CashflowActivityType activityType, List<CashflowGap> gaps)
         {
             // A missing amount becomes null and then 0 through GetValueOrDefault, so a gap shows
-            // as zero.
+            // as zero. Each one is also added to gaps, in line order and then interval order, so
+            // that it can be told from a genuine zero.
             decimal? EmptyLine = null;
             List<CashflowDataResultSet> filteredResult = cashflowResult.Where(x => x.ActivityType == activityType).ToList();
 
@@ -126,11 +184,16 @@
                 if (category.ExpandAccountsFlag == 0)
                 {
                     CashflowLine line = new CashflowLine(new BeanCategory(category.Id, category.Name, accountCodesAndNames.Select(x => x.NominalCode).ToArray(), (int)category.CashflowActivity.ActivityType));
+                    List<CashflowDataResultSet> categoryResults = filteredResult.Where(x => x.CashflowCategoryId == category.Id).ToList();
                     foreach (CashflowDataInterval interval in dataIntervals)
                     {
-                        CashflowDataResultSet dataResult = filteredResult.SingleOrDefault(x =>
-                        x.CashflowCategoryId == category.Id && x.CashflowDataIntervalId == interval.Id);
+                        CashflowDataResultSet dataResult = categoryResults.SingleOrDefault(x => x.CashflowDataIntervalId == interval.Id);
                         decimal? amount = dataResult == null ? EmptyLine : dataResult.Amount;
+                        if (!amount.HasValue)
+                        {
+                            CashflowGapReason reason = GetGapReason(categoryResults.Any(), dataResult != null);
+                            gaps.Add(new CashflowGap(activityType, category.Name, category.Name, interval.DateTo.Date, reason));
+                        }
                         line.Data.Add(amount.GetValueOrDefault());
                     }
                     cashflowLines.Add(line);
@@ -139,15 +202,21 @@
                 {
                     // Expanded: each account gets its own line labelled code-name, with amounts
                     // from computed data whose DateFrom and DateTo both equal the interval's
-                    // exactly; any date mismatch yields 0.
+                    // exactly; any date mismatch yields 0 and is recorded as a gap.
                     foreach ((string NominalCode, string NominalCodeName) accountCodeAndName in accountCodesAndNames)
                     {
-                        CashflowLine line = new CashflowLine(new BeanCategory(category.Id, accountCodeAndName.NominalCode + "-" + accountCodeAndName.NominalCodeName, new[] { accountCodeAndName.NominalCode }, (int)category.CashflowActivity.ActivityType));
+                        string lineName = accountCodeAndName.NominalCode + "-" + accountCodeAndName.NominalCodeName;
+                        CashflowLine line = new CashflowLine(new BeanCategory(category.Id, lineName, new[] { accountCodeAndName.NominalCode }, (int)category.CashflowActivity.ActivityType));
                         List<ComputedDataNominalCode> filteredCompData = computedData.Where(c => c.NominalCode == accountCodeAndName.NominalCode).ToList();
                         foreach (CashflowDataInterval interval in dataIntervals)
                         {
                             ComputedDataNominalCode cdnc = filteredCompData.SingleOrDefault(c => c.DateFrom == interval.DateFrom && c.DateTo == interval.DateTo);
                             decimal? amount = cdnc == null ? EmptyLine : cdnc.MonetaryValue;
+                            if (!amount.HasValue)
+                            {
+                                CashflowGapReason reason = GetGapReason(filteredCompData.Any(), cdnc != null);
+                                gaps.Add(new CashflowGap(activityType, category.Name, lineName, interval.DateTo.Date, reason));
+                            }
                             line.Data.Add(amount.GetValueOrDefault());
                         }
                         cashflowLines.Add(line);
@@ -155,6 +224,18 @@
                 }
             }
             return cashflowLines;
+        }
+
+        /// <summary>
+        /// Classifies a missing amount by what the source holds for its line: a row for the very
+        /// interval, rows for other periods only, or nothing.
+        /// </summary>
+        private static CashflowGapReason GetGapReason(bool lineHasRows, bool intervalHasRow)
+        {
+            if (intervalHasRow)
+                return CashflowGapReason.AmountNotSet;
+
+            return lineHasRows ? CashflowGapReason.IntervalNotCovered : CashflowGapReason.NoSourceData;
         }
 
         /// <summary>
@@ -265,6 +346,13 @@
         public ProfitAndLossReport BandCoordinator => bandCoordinator;
 
         /// <summary>
+        /// The amounts that the last GetGenerateData run wrote as zero because no source value
+        /// was found. Empty until then; every run publishes a new list, so one kept from an
+        /// earlier run does not change.
+        /// </summary>
+        public IReadOnlyList<CashflowGap> Gaps { get; private set; } = new List<CashflowGap>();
+
+        /// <summary>
         /// For each group, registers delegates that build the band rows and their count over the
         /// given intervals, keyed by the group's BeanTableName.
         /// </summary>
